The queue helpers give no clue when a label prints wrong or a reply arrives short. Command text goes through the system code page, and a character that page lacks is replaced silently, so the wrong text reaches the printer with no error.

We want optional diagnostics, off by default and switched on through the standard .NET trace configuration under the full name of the class. They should warn about text the code page alters, and report the size of what is queued and taken. Label data itself must not be written out, and the queued bytes and return values must stay as they are.

The text overload of `__CopyToBuffer` calls `Encoding.Default.GetBytes(commands)` and enqueues the result. With its default settings that encoder does not fail on a character the code page lacks. It puts a question mark or a similar-looking character in its place. The emulations pass their command strings through here, so a damaged label looks like a printer or font fault when the loss really happened on this line.

The other paths are just as quiet. The two byte overloads enqueue a copy, `__AppendtoBuffer` enqueues the array itself, and the read loop returns `bytesRead` without saying how much was asked for or what is left. The connections use the same helpers for received data, so when a reply comes up short there is no record of whether the bytes never arrived or were left waiting in the queue.

I want a `TraceSource` rather than plain `Trace.WriteLine` calls or a file of my own. This is a library inside somebody else's application, so output has to be that application's choice. An unconfigured `TraceSource` has its switch at Off, which means nothing is written by default, and the host can choose level and listeners in its configuration. Naming it with `typeof(Out).FullName` ties the configured name to the class and gives no second string to keep in step.

For the encoding problem, the direct check is to decode the bytes again with the same encoding and find the first character that differs. An encoder with an exception fallback would find the same loss, but it misses the point here: it would either change behaviour for callers or need a second encoding pass whose exception I then swallow. The round trip also notices a best-fit replacement, where the substitute looks plausible and is easiest to overlook. It costs an extra decode per command, so it runs only when the switch admits warnings.

Take the text "No.価" on a machine with code page 1252. Today the queue receives the four bytes 4E 6F 2E 3F, the last one being a question mark, and nothing is said. With the new check the queue receives the same four bytes, and at Warning level the trace says "Code page 1252 changes character U+4FA1 at position 3 of 4 characters". The text "P1\r\n" survives the round trip, so it gives no warning. At Verbose level it yields only the size entry, which for an otherwise empty queue reads "Queued text: 4 bytes, 1 chunk(s) waiting".

On the reading side, suppose a call ends with `bytesRead` at 6, `count` at 10, an empty queue and `lastIndex` at 0. Today the caller gets 6 and that is all. It will still get 6, and the verbose trace adds "Read 6 of 10 bytes, 0 chunk(s) left, read position 0". A read that takes nothing stays silent on purpose. A connection probably polls its queue while waiting for an answer, and an entry for every empty poll would bury the useful ones.

Tracing must not introduce failures of its own. `__AppendtoBuffer` accepts a null array today because it only enqueues the reference, so the size passed to the trace has to allow for null; I report it as 0 bytes. In the encoding check the decoded text can be shorter than the original, so the comparison is bounded by both lengths, and the warning is given only when the mismatch lies inside `commands`. All queue entries are traced after the enqueue, so bad arguments still fail in the same calls as before.

What goes into the messages matters too. Labels can carry names, addresses or patient details, and trace files tend to get passed around. I therefore write sizes, chunk counts, positions and the code of the one altered character, but never the command text or the bytes. Three distinct event ids let a listener filter lossy encoding apart from ordinary traffic. One thing still to check is that the release build defines the TRACE symbol, as projects normally do, because `TraceEvent` calls are dropped without it.

A test should attach a listener to a source configured at Verbose and pin a few things down. Text outside the code page must give one warning with the right position, and plain ASCII must give none. The queued bytes and the read results must be identical with tracing on and off. Appending null must still go through with tracing on, and an empty read must produce no entry. Since `Encoding.Default` depends on the machine, the lossy case should pick its character to suit the code page it runs under, or be skipped where that encoding can hold every character.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace BarcodePrinter_API.Util
@@ -12,12 +13,25 @@
     internal static class Out
     {
         /// <summary>
+        /// Diagnostics for the queues, silent until the application configures a trace source with
+        /// the full name of this class. Writes sizes, positions and the code of an altered
+        /// character, never the queued data.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Out).FullName);
+
+        private const int EventQueued = 1;
+        private const int EventLossyEncoding = 2;
+        private const int EventRead = 3;
+
+        /// <summary>
         /// Encodes the command text with the system code page and queues it.
         /// </summary>
         internal static void __CopyToBuffer(string commands, Queue<byte[]> queue)
         {
             byte[] bytes = Encoding.Default.GetBytes(commands);
             queue.Enqueue(bytes);
+            __TraceLossyEncoding(commands, bytes);
+            __TraceQueued("text", bytes.Length, queue.Count);
         }
 
         /// <summary>
@@ -27,11 +41,13 @@
         internal static void __CopyToBuffer(byte[] array, int offset, int count, Queue<byte[]> queue)
         {
             queue.Enqueue(__Copy(array, offset, count));
+            __TraceQueued("copy", count, queue.Count);
         }
 
         internal static void __CopyToBuffer(byte[] array, int offset, int count, Queue queue)
         {
             queue.Enqueue(__Copy(array, offset, count));
+            __TraceQueued("copy", count, queue.Count);
         }
 
         /// <summary>
@@ -40,6 +56,7 @@
         internal static void __AppendtoBuffer(byte[] array, Queue<byte[]> queue)
         {
             queue.Enqueue(array);
+            __TraceQueued("array", array == null ? 0 : array.Length, queue.Count);
         }
 
         /// <summary>
@@ -73,7 +90,42 @@
                     lastIndex = 0;
                 }
             }
+            /* A read that takes nothing is not traced, polling would flood the output. */
+            if (0 < bytesRead && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EventRead, "Read {0} of {1} bytes, {2} chunk(s) left, read position {3}", bytesRead, count, queueCount(), lastIndex);
+            }
             return bytesRead;
+        }
+
+        private static void __TraceQueued(string kind, int size, int chunks)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EventQueued, "Queued {0}: {1} bytes, {2} chunk(s) waiting", kind, size, chunks);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the system code page cannot hold the command text. The encoder puts a
+        /// substitute in place of such a character without any error.
+        /// </summary>
+        private static void __TraceLossyEncoding(string commands, byte[] bytes)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string decoded = Encoding.Default.GetString(bytes);
+            int index = 0;
+            while (index < commands.Length && index < decoded.Length && commands[index] == decoded[index])
+            {
+                index++;
+            }
+            if (index < commands.Length)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventLossyEncoding, "Code page {0} changes character U+{1:X4} at position {2} of {3} characters", Encoding.Default.CodePage, (int)commands[index], index, commands.Length);
+            }
         }
 
         private static byte[] __Copy(byte[] array, int offset, int count)
